Fetching a slideshow manifest always goes through the generic web request machinery, even when the manifest is a plain file on disk or on a network share. This is common for the screensaver, and the test suite uses it too. Every fetch of a local manifest pays for the request and response wrapper objects and an unbuffered, generic stream before any XML is read. Local manifests should be read directly from disk with a sequential, buffered read. Remote manifests should behave exactly as today. The parsed result, the XML reader settings, and the fact that failures are reported as web exceptions must not change.

Today `SlideshowManifest.Fetch` does the same thing whatever the URI is. It rejects null, builds an `XmlSerializer` for the manifest type, and calls `WebRequest.Create(slideshowUrl)`. It then takes the response stream and hands it to an `XmlReader` that prohibits DTDs and has no resolver. For a `file:` URI the request factory produces a file-backed request, and its response wraps a file stream behind the generic response abstraction. That path exists so that code can treat every scheme the same. For a local file, though, it is pure overhead: extra objects per call and a generic stream opened without a sequential-scan hint. The request plumbing was designed for network I/O, not for reading a small XML file that sits next to the program.

Local manifests are not an edge case here. The image documentation in this file already speaks of urls that are "remote or local". The tests call `Fetch(new Uri(path))` with a filesystem path and check the parsed images, such as two images with times of 5 and 10 seconds. A screensaver probably reloads its manifest each time it starts or cycles, so this is the path that runs most often.

The fix I want is a fast path inside `Fetch`. When the URI is absolute and `IsFile` is true, I open a `FileStream` on `slideshowUrl.LocalPath` with read access, read sharing, an explicit buffer size and `FileOptions.SequentialScan`. I parse that stream directly. Every other URI keeps going through `WebRequest.Create` exactly as it does now. The `IsAbsoluteUri` check comes first because `Uri.IsFile` throws for relative URIs. Without it, a relative URI that used to fail inside the request factory would now fail with a different exception earlier on. With the guard, relative URIs fall through to the old code unchanged.

The XML side has to stay identical for both branches, so I move it into one private helper that takes a `Stream`. That helper creates the serializer, builds the same `XmlReaderSettings` with `DtdProcessing.Prohibit` and a null `XmlResolver`, and returns `serializer.Deserialize(reader) as SlideshowManifest`. I copy the settings character for character. The branches then differ only in how the bytes are obtained, which makes it easy to trust that the parsed result cannot diverge.

I considered keeping one shared `XmlSerializer` instance instead. The constructor that takes only a `Type` is already backed by the framework's own cache of generated serializer assemblies, so rebuilding the wrapper object each call is cheap next to the I/O. A static field would also add a new lifetime concern for no clear gain. I also considered tuning the reader settings further, for example skipping comments or whitespace. Whitespace skipping can in principle change what a string element such as `Url` deserializes to, so I leave the settings alone.

Exceptions matter to callers. A missing or unreadable file fed to the request path surfaces from `GetResponse` as a `WebException`. A bare `FileStream` would instead throw `FileNotFoundException`, `DirectoryNotFoundException`, other `IOException` subtypes or `UnauthorizedAccessException`. I catch those two families around the open and rethrow them as `WebException`, with the original message and the original exception as the inner exception. That keeps the exception type callers probably catch today, and the detail stays reachable. I wrap only the open, not the parse. An `InvalidOperationException` from the serializer on malformed XML therefore propagates exactly as it does now, from the same `Deserialize` call.

Take the example input `C:\tmp\slides.xml`. `new Uri` turns it into `file:///C:/tmp/slides.xml`, so `IsAbsoluteUri` and `IsFile` are both true and `LocalPath` gives back `C:\tmp\slides.xml`. Today that becomes a file request, a file response and a response stream, and then the parse. With the fast path it becomes one `FileStream` and the same parse, and the result is the same manifest. A path containing a space, such as `C:\my dir\slides.xml`, is escaped to `%20` inside the URI. `LocalPath` unescapes it, so the file still opens. A UNC path is also a file URI, and `LocalPath` yields the `\\server\share\...` form, so network shares take the fast path too.

Now take the example input `http://example.test/slides.xml`. `IsFile` is false, so the code reaches `WebRequest.Create`, `GetResponse` and `GetResponseStream` exactly as before. Disposal order is also kept: the stream is disposed, then the response. The only difference is that parsing happens in the helper rather than inline.

The `FileStream` is created outside the `using` so that the try/catch can cover only the open. It is then disposed by a `using (stream)` block around the parse, so the handle is released even when deserialization throws. The share mode `FileShare.Read` matches what is needed for a read-only consumer, and a writer holding the file open still blocks us just as it would have. I also add `System.IO` to the imports for `FileStream`, `Stream` and `IOException`. The buffer size is a named private constant so the open call stays readable. Finally, I extend the doc comment on `Fetch` to state that file URLs are read directly, since it currently only says the manifest is fetched at the given url.

A test should pin down three things. First, a local manifest still parses to the same images and clickable areas as the existing assertions expect, such as `BottomRightX` of 3 on the first area. Second, a nonexistent local path still raises `WebException`. Third, a path with a space or other escaped characters is found. The existing remote behaviour needs no new test beyond the fact that it still compiles and uses the same settings. `null` still returns `null` before any branch is taken.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
@@ -67,6 +68,11 @@
 
    [XmlType("Slideshow")]
    public class SlideshowManifest {
+      /// <summary>
+      ///    Buffer size used when a manifest is read straight from a local file
+      /// </summary>
+      private const int LocalReadBufferSize = 4096;
+
       public SlideshowManifest() { }
 
       public SlideshowManifest(List<SlideshowImage> images) {
@@ -79,23 +85,53 @@
       public List<SlideshowImage> Images { get; set; }
 
       /// <summary>
-      ///    Fetch the content of the slideshow manifest at the given url and deserialize it
+      ///    Fetch the content of the slideshow manifest at the given url and deserialize it.
+      ///    File urls are read directly from disk instead of going through a web request.
       /// </summary>
       public static SlideshowManifest Fetch(System.Uri slideshowUrl) {
          if (slideshowUrl == null) {
             return null;
          }
 
-         var serializer = new XmlSerializer(typeof(SlideshowManifest));
+         if (slideshowUrl.IsAbsoluteUri && slideshowUrl.IsFile) {
+            return FetchLocal(slideshowUrl);
+         }
 
          WebRequest req = WebRequest.Create(slideshowUrl);
          using (var response = req.GetResponse()) {
             using (var stream = response.GetResponseStream()) {
-               var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-               using (var reader = XmlReader.Create(stream, settings)) {
-                  return serializer.Deserialize(reader) as SlideshowManifest;
-               }
+               return Deserialize(stream);
             }
+         }
+      }
+
+      /// <summary>
+      ///    Read a manifest stored on a local or network drive. Failures to open the file are
+      ///    reported as WebException, like a web request for a file url reports them.
+      /// </summary>
+      private static SlideshowManifest FetchLocal(System.Uri slideshowUrl) {
+         FileStream stream;
+         try {
+            stream = new FileStream(slideshowUrl.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read, LocalReadBufferSize, FileOptions.SequentialScan);
+         } catch (IOException e) {
+            throw new WebException(e.Message, e);
+         } catch (System.UnauthorizedAccessException e) {
+            throw new WebException(e.Message, e);
+         }
+
+         using (stream) {
+            return Deserialize(stream);
+         }
+      }
+
+      /// <summary>
+      ///    Deserialize a manifest from the given stream
+      /// </summary>
+      private static SlideshowManifest Deserialize(Stream stream) {
+         var serializer = new XmlSerializer(typeof(SlideshowManifest));
+         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+         using (var reader = XmlReader.Create(stream, settings)) {
+            return serializer.Deserialize(reader) as SlideshowManifest;
          }
       }
    }
